Engines and secondaries do not reliably follow the plane's mounts when parts are swapped. Going to a chassis with fewer engine mounts fails with an index error partway through the swap, and one with more mounts leaves the extra ones bare. Wings that offer no mounts for engines or secondaries make those parts disappear, and the next wings do not bring them back. After a chassis swap every engine mount should carry the chosen engine, and after a wing swap the same should hold for engines and secondaries. Parts taken off explicitly through ResetEngine or ResetSecondary must stay off.

SetChassis treats engines as parts that travel with the plane. Before the old chassis goes, it moves each engine's Key onto the manager's own transform, and after the new chassis is built it walks currentEngine and puts engine i on EngineParent[i]. The loop is bounded by the number of engines that already exist, never by the number of mounts now available. That holds only while both chassis have the same number of engine mounts.

Take a chassis with two engine mounts replaced by one that leaves the plane with a single mount. currentEngine holds two pairs, so the loop reaches i = 1 and asks a one-entry list for its second element, which throws an ArgumentOutOfRangeException. The turret's return to TurretParent comes after that loop, so it never happens, and the turret stays on the manager's transform where it was parked. With the new lines both engines are destroyed up front, the single mount gets one new engine, and the turret is placed as usual.

The opposite direction fails quietly. Going from two mounts to four, the present loop places engines 0 and 1 and stops, so two mounts remain empty with nothing to signal it. A full refresh that also sets the engine probably hides this, but a swap of the chassis slot alone does not. After the change, InstantiateEngine runs against the new mounts and the plane ends up with four engines.

SetWings has a related weakness in how it decides whether to rebuild. It asks ResetEngine whether any engine existed and checks currentSecondary.Count > 0 for the other slot. Both questions are about instances. An empty list can mean that nobody chose the part, or that the part was chosen and the plane had nowhere to hang it. The present code reads both as the first case.

So suppose all mounts sit on the wings, and the wings go from two engine mounts to none and then to another pair with two. The first swap removes two engines and builds zero, which is right. On the second swap ResetEngine finds an empty list and returns false, so the new mounts stay bare although the engine choice never changed. Secondaries go the same way, and they are worse off: SetSecondary returns early for an unchanged id, so asking for the same secondary again does not repair it.

The missing piece is a record of intent that is separate from the instance lists. I add two private booleans, engineFitted and secondaryFitted. SetEngine and SetSecondary turn them on, and SetWings reads them instead of counting. In the example above, engineFitted is still true at the second wing swap, so two engines come back. On the very first chassis build neither part has been asked for, the flags are false, and nothing is built early.

I considered testing currentEngineID and currentSecondaryID against null, which would need no new fields. The trouble is that ResetEngine and ResetSecondary are public. Today a caller that empties a slot through them gets a plane that stays without the part across later chassis and wing swaps, because the list is empty. The ids survive such a call, so an id test would quietly bring the part back. With the flags, the public reset methods can say that the part is no longer wanted.

That in turn means a swap must not use the public reset methods for its own teardown, or it would erase the very intent it needs a moment later. I therefore give the destroying work to private helpers, RemoveEngines and RemoveSecondaries, which leave the flags alone. ResetEngine and ResetSecondary become short wrappers that clear the flag and call the helper. ResetEngine still returns whether any engine existed, so its result means what it means now.

For the chassis I choose to rebuild the engines instead of reconciling them. One could re-home the engines that still fit, destroy the surplus and add the missing ones, keeping instances alive when the counts agree. That needs three separate steps where one path will do, and a wing swap already destroys and rebuilds engines. SetEngine does the same on every call, so an engine instance is not something other code can safely hold on to for long. The price is a few extra instantiations during a chassis change.

RemoveEngines runs before the check on currentChassis.Key, not inside it. If engines sit on wing mounts while there is no chassis model, they still have to come off, because InstantiateEngine appends to the list and would otherwise leave doubled engines on the same mounts. On a plane without engines the helper does no destroying, so the call is harmless there. The wings are put back first and the engines built after them, so mounts on the wings are in place by then.

Rebuilding has one side effect to deal with. An engine that is merely moved keeps whatever state its trail renderers had, while a fresh instance comes with the prefab's settings. In the customisation state trails are meant to be off, so a chassis change there could make engine trails reappear. I call setTrails with GameView.Instance.CurrentState straight after the engines are built. It covers every trail on the plane, so trails brought by the new chassis follow the state as well.

Secondaries need nothing in SetChassis as far as I can tell. They are probably mounted on the wings, which are carried over whole, so their children travel with them. One corner does change: a secondary chosen while there are no mounts is now attempted at the next wing swap that provides some. If its id is unknown to the inventory, that attempt probably fails the way SetSecondary itself would with mounts present. I think that is acceptable, because the bad id is the fault and only the moment it surfaces moves.

Several comments state the old rules and would become false. The file header says a chassis swap re-homes engines, the summary of SetChassis gives the same account, SetWings says parts are rebuilt only if they existed, and ResetEngine says its result drives that decision. All of them need to describe the new behaviour, and the two reset methods should say plainly that the part stays off until it is set again, since that is the contract other code can lean on.

Tests should pin the engine count after each swap against the mount count: two mounts to one, two to four, and two to none to two, the last with both engines and secondaries on the wings. The first case should also check that the turret ends up under the new TurretParent. A further case should call ResetEngine, swap chassis and wings, and expect no engine until SetEngine is called, with the same check for ResetSecondary across a wing swap. Finally, a chassis swap in the customisation state should leave every trail renderer disabled.

@@ -4,9 +4,9 @@
  * hangar selection. Each part is kept as a pair: the Key is the item's model placed on a mount
  * transform, and the Value is the item's prefab instance. Mounts are found by name markers in the
  * hierarchy and cached by GetParents, which the mount properties call lazily. Most setters skip an
- * unchanged id, destroy the old pair and build the new one. A chassis swap re-homes wings, engines
- * and turret first, and a wing swap rebuilds engines and secondaries. Awake subscribes to status,
- * game-state and hangar events, and OnDestroy removes them.
+ * unchanged id, destroy the old pair and build the new one. A chassis swap re-homes wings and
+ * turret first and rebuilds the engines, and a wing swap rebuilds engines and secondaries. Awake
+ * subscribes to status, game-state and hangar events, and OnDestroy removes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +86,12 @@
         private string currentAlternateWeaponID;
         private string currentSecondaryID;
         private string currentSkinID;
+        /// <summary>
+        /// Whether the part has been asked for and not reset since. The instance lists cannot tell,
+        /// because they are also empty when the plane has no mounts for the part.
+        /// </summary>
+        private bool engineFitted;
+        private bool secondaryFitted;
         private HangarScreen hangarScreen;
         /// <summary>
         /// When set, each rebuild ends by removing the weapon components, leaving only the looks.
@@ -262,8 +268,9 @@
         }
 
         /// <summary>
-        /// The wings, engines and turret are moved onto this transform first, because destroying
-        /// the chassis object would destroy them with it.
+        /// The wings and turret are moved onto this transform first, because destroying the chassis
+        /// object would destroy them with it. The engines are taken off and built again instead,
+        /// since the number of engine mounts can differ between chassis.
         /// </summary>
         public void SetChassis(string id)
         {
@@ -271,20 +278,16 @@
             {
                 return;
             }
+
+            // Done even without an old chassis, so that the rebuild below never doubles engines
+            // that sit on other mounts.
+            RemoveEngines();
 
             if (currentChassis.Key != null)
             {
                 if (currentWings.Key != null)
                     currentWings.Key.SetParent(transform);
 
-                if (currentEngine.Count > 0)
-                {
-                    for (int i = 0; i < currentEngine.Count; i++)
-                    {
-                        var engine = currentEngine[i];
-                        engine.Key.SetParent(transform);
-                    }
-                }
                 if (currentTurret != null)
                     currentTurret.SetParent(transform);
 
@@ -300,13 +303,12 @@
             // SetParent puts each surviving part at its new mount's origin.
             if (currentWings.Key != null)
                 SetParent(currentWings.Key, WingParent);
-            if (currentEngine.Count > 0)
-            {
-                for (int i = 0; i < currentEngine.Count; ++i)
-                {
-                    // Engine i goes to mount i, in the order the scan found the mounts.
-                    SetParent(currentEngine[i].Key, EngineParent[i]);
-                }
+            // Built after the wings are back in place, so mounts on either part get an engine.
+            if (engineFitted)
+            {
+                InstantiateEngine();
+                // Fresh engines bring their own trail renderers, which must follow the game state.
+                setTrails(GameView.Instance.CurrentState);
             }
             if (currentTurret != null)
                 SetParent(currentTurret, TurretParent);
@@ -314,9 +316,9 @@
 
         /// <summary>
         /// Engines and secondaries are removed before the wings are replaced, and rebuilt
-        /// afterwards only if they existed. Example: with two engines, both are destroyed, the
-        /// mount list is cleared, and after the new wings exist InstantiateEngine rescans and
-        /// builds one engine per mount found.
+        /// afterwards if they are fitted, even when the old wings had no mounts for them. Example:
+        /// with two engines, both are destroyed, the mount list is cleared, and after the new wings
+        /// exist InstantiateEngine rescans and builds one engine per mount found.
         /// </summary>
         public void SetWings(string id)
         {
@@ -325,10 +327,12 @@
                 return;
             }
 
-            bool hadEngine = ResetEngine();
-            // Captured before ResetSecondary empties the list.
-            bool hadSecondary = currentSecondary.Count > 0;
-            ResetSecondary();
+            // Asks whether the parts were chosen, not whether any are mounted, so they come back
+            // after wings that had no room for them.
+            bool hadEngine = engineFitted;
+            bool hadSecondary = secondaryFitted;
+            RemoveEngines();
+            RemoveSecondaries();
 
             if (currentWings.Key != null)
             {
@@ -355,18 +359,31 @@
         /// </summary>
         public void SetEngine(string id)
         {
-            ResetEngine();
+            RemoveEngines();
 
             currentEngineID = id;
+            engineFitted = true;
 
             InstantiateEngine();
         }
 
         /// <summary>
-        /// Returns whether any engine existed, which SetWings uses to decide on a rebuild. Clearing
-        /// _engineParent forces the next EngineParent read to rescan the mounts.
+        /// Takes the engines off until SetEngine is called again; chassis and wing swaps do not
+        /// bring them back. Returns whether any engine existed.
         /// </summary>
         public bool ResetEngine()
+        {
+            engineFitted = false;
+
+            return RemoveEngines();
+        }
+
+        /// <summary>
+        /// Destroys the engine instances but leaves engineFitted alone, so a part swap can build
+        /// them again. Returns whether any engine existed. Clearing _engineParent forces the next
+        /// EngineParent read to rescan the mounts.
+        /// </summary>
+        private bool RemoveEngines()
         {
             if (currentEngine.Count > 0)
             {
@@ -459,14 +476,30 @@
                 return;
             }
 
-            ResetSecondary();
+            RemoveSecondaries();
 
             currentSecondaryID = id;
+            secondaryFitted = true;
 
             InstantiateSecondary();
         }
 
+        /// <summary>
+        /// Takes the secondaries off until SetSecondary builds them again; wing swaps do not bring
+        /// them back.
+        /// </summary>
         public void ResetSecondary()
+        {
+            secondaryFitted = false;
+
+            RemoveSecondaries();
+        }
+
+        /// <summary>
+        /// Destroys the secondary instances but leaves secondaryFitted alone, so a wing swap can
+        /// build them again.
+        /// </summary>
+        private void RemoveSecondaries()
         {
             if (currentSecondary.Count > 0)
             {
